When a resource key is missing, a localized property description comes out empty, and a property page tab caption probably does too. Categories already fall back to their own name. Descriptions and tab captions should fall back to their key in the same way, so nothing in the designer shows up blank.

The three attributes share one lookup, SR.GetUncustomizedString, and they differ in what happens when a key has no resource. LocalizedCategoryAttribute checks the result's Length and returns null for an empty string, so CategoryAttribute keeps the category name. LocalizedDescriptionAttribute assigns the lookup result to DescriptionValue with no check. Its own comment admits that a missing key leaves an empty description. TabCaption returns the lookup result directly, so a missing key there probably gives an empty caption as well. One missing or misspelled resource entry therefore hides a property's help text or gives a property page an unlabeled tab. That is worse than showing the raw key, which at least tells a developer which entry to add.

I follow the pattern the category attribute already uses: call the lookup once, test Length > 0, and otherwise keep the key. For the description, this means assigning DescriptionValue only when the localized text is non-empty. DescriptionValue then still holds the key, and base.Description returns it. For TabCaption, I return the key when the result is empty. I could reuse a shared helper, but each place is only a few lines and keeps the file's current shape. I keep the Length test rather than a null check because the category code already relies on the lookup returning a non-null string.

Consider a key "Foo_Description" that has no resource entry. Today Description returns "" after the first read. After the change it returns "Foo_Description". A key that does resolve, for example to "Determines the foo.", returns that text in both cases. For the tab caption, a missing key "Page_General" gives "" today and "Page_General" afterwards. The loaded flag is still set before the lookup, so a lookup that throws still leaves the key in place and is not retried. TabCaption still looks up the resource on every read.

I rewrite the description comment so it says that a missing key keeps the key, and I extend the TabCaption comment the same way. A test should check that an unknown key comes back unchanged from both Description and TabCaption, and that a known key still returns the localized text.

@@ -69,8 +69,13 @@
 					loaded = true;
 					
 					// At this point base.Description still holds the resource key. Afterwards it
-					// holds the localized text, and a missing key leaves an empty description.
-					DescriptionValue = SR.GetUncustomizedString(null, base.Description);
+					// holds the localized text. A missing key keeps the key itself as the
+					// description, the same way categories fall back to their names.
+					string key = base.Description;
+					string localized = SR.GetUncustomizedString(null, key);
+
+					if ( localized.Length > 0 )
+						DescriptionValue = localized;
 				}
 				
 				return base.Description;
@@ -131,8 +136,12 @@
 			get
 			{
 				// Looked up on every read with no caching. The base value is the resource key, and
-				// customizations are ignored.
-				return SR.GetUncustomizedString( null, base.TabCaption );
+				// customizations are ignored. A missing key falls back to the key itself rather
+				// than an empty caption.
+				string key = base.TabCaption;
+				string localized = SR.GetUncustomizedString( null, key );
+
+				return localized.Length > 0 ? localized : key;
 			}
 		}
 
